A player who keeps falling early in a level meets the same difficulty on every attempt. Each recovery restarts the distance ramp, but the platform, fly and long jump chances ignore how the previous attempts went, so someone who is stuck stays stuck. After repeated short runs, measured against the mission's score goal, the level should get somewhat gentler. That help should stay bounded, fade out as the score in the current run approaches the goal, and shrink again once runs get longer. Players who are not struggling should notice no difference, and nothing new should be saved.

The five spawn values, `_chanceOfFly`, `_easyPlatformChance`, `_stationaryPlatformChance`, `_platformTravelTime` and `_chanceOfLongJump`, all come out of `GetDifficultyFromRange`. That method knows two things: how far the frog has travelled and where the sine wave currently stands. It evaluates the curve, adds the offset, clamps, inverts and interpolates the range it was given. Nothing about the player's record enters the calculation.

`OnFrogRecover` is where a run ends. It moves `_lastRecoveryPoint` to the frog, works out whether the run equalled the best score, and then sets `_currentScore` to zero. The ramp therefore starts over after every fall, which is fair, but the one piece of evidence about how the run went is thrown away at that moment. A tenth failed attempt is treated exactly like a first one.

The score is the right measure of a run, because it is already reset per recovery and the mission already defines what a full run is worth through `_scoreGoal`. Distance would be the other candidate, but it says little about how far a player is from finishing, and missions can have different goals. So I express a run as the fraction of the goal it reached, clamped to one. A goal below one is treated as one, so the division is always safe.

A run ending below half the goal counts as short and raises `_shortRuns`; any other run lowers it by one. I considered clearing the count completely after a decent run, but that would take all the help away at once from someone who has only just begun to cope. Stepping down one level at a time is gentler. The count also stops at the last index of the relief table, so a very long streak cannot take equally long to work off.

The amount of help sits in a small array indexed by that count, in the same spirit as the multiplier tables next to it: 0, 0, 0.1, 0.2 and 0.3. The second zero is deliberate. One bad fall happens to everybody and should not alter the level. Only the second short run starts to matter, and from the fourth onward the relief stays at 0.3. A formula with a start, a step and a cap would need three settings to say the same thing less plainly.

The relief is subtracted from the hardness before the clamp, right beside the sine offset. Take a curve value of 0.6 and an offset of 0.1. Today the hardness is 0.7 and the position in the range is 0.3. With four short runs behind the player and a score of zero, the hardness becomes 0.4 and the position 0.6. On a range from 0 to 0.8, assuming `GetLerped` is plain linear interpolation, the chance moves from 0.24 to 0.48.

Subtracting before the clamp keeps the help bounded in a second way. The position can never pass one, so no chance ever exceeds the upper bound the mission gave its range. If the curve value is 0 and the wave is adding 0.2, the position today is 0.8; with relief at 0.3 it is exactly 1, not 1.1. Widening the ranges themselves would break that limit and would blur the intensity that a level designer chose.

The help also has to fade inside a run, otherwise a struggling player would finish the mission without ever meeting its real difficulty. I multiply the table value by one minus the run's progress. With a goal of 20 and a table value of 0.3, the relief is 0.3 at score zero, 0.15 at ten points and nothing at twenty. Since `UpdateDifficultyBasedOnDistance` recalculates the chances each time it runs, the fade needs no timer or extra event.

All five values should move together. Under the present code an easier position pushes each of them toward the second bound of its range, and I want to keep that single meaning. So I compute the position once in `GetPercentEasy` and let each range interpolate from it, instead of passing a fourth argument through five nearly identical calls. With no relief the arithmetic is the same as today: the curve value plus the offset, clamped and inverted.

The order inside `OnFrogRecover` matters. The run must be judged before `_currentScore` is zeroed, or every run would look short. The best score comparison also has to see the old score, and it does, because the judging only reads the score and changes nothing but the counter. The method's return value is therefore unaffected. I am assuming it is called once per fall, as its name suggests; a second call for the same fall would count an extra short run, so that still has to be checked at the caller.

`Init` sets the counter back to zero along with the score. The tests call `Init` more than once on one model, so relying on the field initialiser alone would let an earlier mission's falls leak into the next. I also keep the counter out of the stored prefs. Help that survives a restart would make a fresh session start at an unexplained difficulty, and a saved value would be a new format to look after for little gain.

Some boundary cases are worth stating. With a goal of 20, a run ending at exactly ten points is not short, because the comparison is strictly below half. With a goal of one, any run that scores at all is long enough, and relief disappears at the first point. If the player passes the goal and then falls, the progress clamps to one and the counter steps down. If they fall again quickly after that, those runs count as short like any other, which seems right, since they are having trouble again.

A test should give the model a flat curve around 0.6 and a known goal, then call `OnFrogRecover` with low scores and refresh the difficulty after each. The first short run should leave `_platformTravelTime` where the curve and wave put it, while the fourth should raise it. Because the wave depends on real time, the comparison needs a tolerance or readings taken close together. Further cases are the fade to nothing at the goal, the exact half boundary, the step down after a long run and the cap after many short ones.

The existing tests assign an empty curve and drive `UpdateModel` through a coroutine, and that setup still works, since the new code needs only the mission that `Init` has already chosen. Until a second short run happens the relief is zero and the values are what they are now. The opening comment of the class should mention this behaviour too, because a reader who sees spawn chances differ between two attempts at the same distance would otherwise have to hunt for the reason.

@@ -4,8 +4,10 @@
  * the object lists and the difficulty ranges; it has to run before anything else reads them. After
  * that, UpdateModel runs each update: it drops destroyed objects, eases the wind, runs input,
  * decides which platforms sink and recomputes the spawn chances. The Is*Platform, TryLongJump and
- * travel-time queries read those chances. Score, best score, advice flags and mission progress are
- * written to DB prefs, and the Consume* methods each return true only once per flag.
+ * travel-time queries read those chances. OnFrogRecover judges the run that just ended, and several
+ * short runs soften the chances until the player gets further; that count lives in memory only.
+ * Score, best score, advice flags and mission progress are written to DB prefs, and the Consume*
+ * methods each return true only once per flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,16 @@
         float _windLerpAmount = .05f;
 
         /// <summary>
+        /// Indexed by _shortRuns: how much is taken off the difficulty when the next run starts.
+        /// A single short run changes nothing, and the last entry also holds for longer streaks.
+        /// </summary>
+        float[] _reliefByShortRuns = new float[5] { 0f, 0f, .1f, .2f, .3f };
+        /// <summary>
+        /// A run that ends below this fraction of the mission's score goal counts as short.
+        /// </summary>
+        float _shortRunPercent = .5f;
+
+        /// <summary>
         /// Index-paired with _multiplierPowerRequired: a jump power at or above entry i earns
         /// _multiplierAmounts[i].
         /// </summary>
@@ -143,6 +155,11 @@
 
         PlatformBehavior _previousPlatform;
         float _lastRecoveryPoint = 0;
+        /// <summary>
+        /// Goes up by one for each short run and down by one for each longer one. Always a valid
+        /// index into _reliefByShortRuns.
+        /// </summary>
+        int _shortRuns = 0;
         MissionResult _lastMissionResult;
         bool _reachedBoss = false;
         bool _didSillyIdle = false;
@@ -286,6 +303,8 @@
             _shiverables = new List<Transform>();
             _movers = new List<BuiltObjectMover>();
             _currentScore = 0;
+            // Falls from an earlier mission must not soften this one.
+            _shortRuns = 0;
             _builtObjects = new List<GameObject>();
             _currentMission = SingletonKTBehavior<FJVO>.instance._missions[_currentMissionIndex];
 
@@ -675,17 +694,37 @@
         }
 
         /// <summary>
-        /// Adds the sine offset to the curve value, clamps to [0,1] and inverts it before
-        /// interpolating. Curve 0.6 plus offset 0.1 gives 0.7, which becomes 0.3. So the harder it
-        /// gets, the nearer the value is to the range's first bound, for example fewer easy or
+        /// Adds the sine offset to the curve value, takes the relief off, clamps to [0,1] and
+        /// inverts. Curve 0.6 plus offset 0.1 gives 0.7, which becomes 0.3; with a relief of 0.2 it
+        /// becomes 0.5. The result is the position inside every spawn range, so the harder it gets,
+        /// the nearer the values are to each range's first bound, for example fewer easy or
         /// stationary platforms.
         /// </summary>
-        float GetDifficultyFromRange(float travelled, float sinOffset, MinMax range)
+        float GetPercentEasy(float travelled, float sinOffset, float relief)
         {
             float percentHard = _difficulty.Evaluate(travelled / _difficultyCurveDistance);
             percentHard += sinOffset;
-            percentHard = 1 - Mathf.Clamp01(percentHard);
-            return range.GetLerped(percentHard);
+            percentHard -= relief;
+            return 1 - Mathf.Clamp01(percentHard);
+        }
+
+        /// <summary>
+        /// How much of the mission's score goal the current run has reached, from 0 to 1. Goals
+        /// below one point are treated as one point.
+        /// </summary>
+        float GetRunProgress()
+        {
+            float goal = Mathf.Max(1f, _currentMission._scoreGoal);
+            return Mathf.Clamp01(_currentScore / goal);
+        }
+
+        /// <summary>
+        /// The relief earned by short runs, fading to nothing as the score nears the goal. An entry
+        /// of 0.3 gives 0.3 at no points, 0.15 halfway to the goal and 0 once it is reached.
+        /// </summary>
+        float GetCurrentRelief()
+        {
+            return _reliefByShortRuns[_shortRuns] * (1 - GetRunProgress());
         }
 
         public void FrogJumped(Vector2 jump)
@@ -709,12 +748,15 @@
 
             float sinOffset = Mathf.Sin(Time.realtimeSinceStartup / _sinOffsetTime) * _percentSinCanAffectDifficulty;
 
-            _chanceOfFly = GetDifficultyFromRange(travelled, sinOffset, _flyChanceRange);
-            _easyPlatformChance = GetDifficultyFromRange(travelled, sinOffset, _easyPlatformRange);
-            _stationaryPlatformChance = GetDifficultyFromRange(travelled, sinOffset, _stationaryPlatformRange);
-            _platformTravelTime = GetDifficultyFromRange(travelled, sinOffset, _platformTravelRange);
-            _chanceOfLongJump = GetDifficultyFromRange(travelled, sinOffset, _longJumpChanceRange);
-
+            // One position is shared by all the ranges, so relief after short runs eases every
+            // chance together and never pushes one past the bounds set for the mission.
+            float percentEasy = GetPercentEasy(travelled, sinOffset, GetCurrentRelief());
+
+            _chanceOfFly = _flyChanceRange.GetLerped(percentEasy);
+            _easyPlatformChance = _easyPlatformRange.GetLerped(percentEasy);
+            _stationaryPlatformChance = _stationaryPlatformRange.GetLerped(percentEasy);
+            _platformTravelTime = _platformTravelRange.GetLerped(percentEasy);
+            _chanceOfLongJump = _longJumpChanceRange.GetLerped(percentEasy);
         }
 
         public void OnEatFly(FlyBehavior fly, int points)
@@ -728,14 +770,28 @@
         /// <summary>
         /// The best-score check runs before the reset and needs more than 2 points, so a run of 1
         /// or 2 points never counts. Setting the recovery point also restarts the distance-based
-        /// difficulty.
+        /// difficulty, which is softened when the last runs were short.
         /// </summary>
         public bool OnFrogRecover()
         {
             _lastRecoveryPoint = SingletonKTBehavior<FJVO>.instance._frog.transform.position.x;
             bool hadBestScore = (_bestScore == _currentScore) && _currentScore > 2;
+            // Has to read the score of the finished run, so it comes before the reset.
+            JudgeFinishedRun();
             _currentScore = 0;
             return hadBestScore;
+        }
+
+        /// <summary>
+        /// Moves _shortRuns one step at a time, so help builds up slowly and is also withdrawn
+        /// slowly. With a goal of 20, a run of 9 points is short and a run of 10 is not.
+        /// </summary>
+        void JudgeFinishedRun()
+        {
+            if (GetRunProgress() < _shortRunPercent)
+                _shortRuns = Mathf.Min(_shortRuns + 1, _reliefByShortRuns.Length - 1);
+            else
+                _shortRuns = Mathf.Max(_shortRuns - 1, 0);
         }
 
         public bool HasBestScore()
